When a player accepts the ad offer for a ready track and the ad then fails, the overlay simply closes. The player has tapped Accept, got no track and no explanation, and cannot try again from there. We want the overlay to stay open after a failed ad with both buttons usable, and to show a failure message where the prefab supplies one. Allow three ads in total per showing, each retry using a newly obtained offer and recorded as offered in analytics. If no offer is available or the attempts run out, close with null as today.

The overlay treats a failed ad as the end of the conversation. In the accept handler the completion step calls CloseAndExit with the SKU when result.Success is true and with null otherwise. A player who agreed to watch an ad, and lost it to something like a dropped connection, therefore sees the overlay vanish. Nothing on screen separates that from having declined, even though the player said yes.

The cause is that the handler has only two outcomes while the situation has three. Success unlocks and closes, and everything else closes. A failure that could be tried again is folded into the second case. The information needed to separate them is already at hand, because the result arrives while the overlay is still open; CloseAndExit is what closes it. So I can keep the overlay where it is and decide there.

The simplest idea would be to turn the buttons back on and play the same stored offer again. I do not trust that. A VideoAdOffer may well describe one particular ad that is spent or expired once it has been played, and I would have to check its code to know. Asking AdOffers for a new offer avoids the question, and it lets the ad side say that nothing is available at the moment, which is quite likely right after a failure.

Another route is to leave the overlay alone and let the panes call Show again when they get null. Both the multiplayer and the single player starting panes call Show with a callback that takes the unlocked SKU or null, so each would need the same retry logic. Null also covers a decline, so they could not tell which players want another go. The overlay knows the difference, so the retry belongs in it.

The retry needs a limit. If the ad service is down, an endless loop of accept and fail is a worse experience than closing. I count accepted ads per showing and allow three. The count goes back to zero in Show, so an earlier showing does not eat into a later one. It goes up when Accept is tapped, and the question of whether another attempt is permitted is settled at that moment on the foreground thread, then captured as a plain bool for the callback.

Take an example where the first ad fails and the second succeeds, for a track whose SKU I will call "track.a". Under the present lines the first failure calls CloseAndExit(null), and the second ad never happens in this showing. Under the new lines the count is 1 after the first tap, 1 < 3 holds, a new offer is fetched and the buttons come back. The second tap makes the count 2, the ad succeeds, the track is marked as unlocked, and CloseAndExit receives "track.a".

Now take three failures in a row with an offer available every time. The first two taps leave the count at 1 and 2, and both lead to another attempt. The third makes it 3, 3 < 3 is false, no offer is requested, and CloseAndExit gets null. The caller sees the same value as it does now after a single failure, only later. That delay is the intended difference.

The fetch for a new offer has to run on a background thread, as the name TryGetUnlockTrackVideoAdOffer_CallOnBackgroundThread says. The handler already starts a background task to mark the track as unlocked, so the failure branch fits inside that same task. The result goes into a local declared just outside it, and the completion step, which already closes the overlay today, reads that local and either offers again or closes. No extra task or thread hop is needed.

A missing offer must never be taken as permission to unlock here. In the failure branch a null offer leads only to CloseAndExit(null), and marking the track as unlocked stays under result.Success. I also put a new offer into videoAdOfferToUnlockTrack only when it is not null. The header ties ShouldShow to a stored offer, so blanking that field on the way out could change what a pane reads afterwards.

The buttons need care around the wait. Both are switched off on Accept and stay off while the ad plays and while the new offer is being fetched, so a second tap cannot start another ad. They come back on only once the new offer is stored. Leaving the overlay is still blocked in between, because allowExitNow becomes true only in CloseAndExit, but Decline works again after a failure, so the player always has a way out.

The player also needs to be told why the offer is back. I add an optional GameObject, AdFailedMessage, which the prefab can point at whatever text suits it, so no wording has to live in code. Existing prefabs will not have it assigned, so the helper that shows and hides it accepts an empty reference, and such a prefab simply gets its buttons back. It is hidden in Show and again on each Accept, so an old failure never sits beside a new attempt.

Analytics should stay readable. Each tap on Accept already records "accepted" with the current offer. If a retry recorded nothing beforehand, a showing could produce several acceptances with fewer offers. So a retry records "offered" with the new offer, using an action name that I expect the first offer uses as well. I do not add a new action for the failure itself, since whatever receives these events may not know it.

The comments have to follow. The header says that accepting and declining both end in CloseAndExit; that remains true in the end, but it now skips the interesting part, so I describe the failed ad there. The comment about the disabled buttons gets a sentence on when they return. Declining after a failure behaves as any decline does, including the ten seconds without unlock checks that the header mentions.

A test should pin down the callback first: not called after one failed ad when a new offer exists, called with the SKU when the second ad succeeds, and called with null after the third failure. It should also cover a failure with no new offer, which closes at once with null and marks nothing as unlocked. Two more cases are worth having: a second Show starts again with three attempts, and an overlay without AdFailedMessage gets through a failure without an exception.

@@ -3,8 +3,10 @@
  * watches a video ad. UnlockOutstandingTracksIfApplicable runs first, on a background thread. If
  * there is no track, or no ad is needed, it runs the given continuation itself; otherwise it
  * leaves an ad offer stored, ShouldShow turns true, and the caller then calls Show. Accepting
- * plays the ad and unlocks only on success, while declining pauses unlock checks for ten seconds.
- * Both paths end in CloseAndExit, which hands the unlocked SKU or null to the caller.
+ * plays the ad and unlocks only on success. After a failed ad the overlay stays open with a newly
+ * fetched offer, unless none is available or the attempts of this showing are used up. Declining
+ * pauses unlock checks for ten seconds. Every path ends in CloseAndExit, which hands the unlocked
+ * SKU or null to the caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,17 @@
 	/// The second name line is drawn smaller after a comma, using a TextMeshPro size tag.
 	/// </summary>
 	private const string TrackNameLabelFormat = "{0}<size=13>, {1}</size>";
+	/// <summary>
+	/// How many ads the player can accept during one showing, counting the first one. When the last
+	/// of them fails, the overlay closes without unlocking.
+	/// </summary>
+	private const int MaxAdAttemptsPerShow = 3;
+
+	/// <summary>
+	/// Optional; shown while the player is being offered another attempt after a failed ad. A
+	/// prefab that leaves it unassigned just gets its buttons back.
+	/// </summary>
+	public GameObject AdFailedMessage;
 
 	public Image TrackImage;
 	public TextMeshProUGUI TrackNameLabel;
@@ -34,6 +47,10 @@
 	private TrackInfo trackToUnlock;
 	private VideoAdOffer videoAdOfferToUnlockTrack;
 	private UnlockReasonForAnalytics trackToUnlockReason;
+	/// <summary>
+	/// Number of ads accepted since the last Show; compared with MaxAdAttemptsPerShow.
+	/// </summary>
+	private int adAttemptsThisShow;
 	private Action<string> callbackOnExitWithUnlockedTrackSkuOrNull;
 	/// <summary>
 	/// Returned by CanExitNow; it is false from Show until CloseAndExit.
@@ -96,8 +113,11 @@
 		this.allowExitNow = false;
 		this.callbackOnExitWithUnlockedTrackSkuOrNull = callbackWithUnlockedTrackSkuOrNull;
 
-		this.AcceptButton.interactable = true;
-		this.DeclineButton.interactable = true;
+		// Every showing starts with its full number of attempts and no message left from an
+		// earlier failure.
+		this.adAttemptsThisShow = 0;
+		SetAdFailedMessageVisible(false);
+		SetOfferButtonsInteractable(true);
 		TrackImage.sprite = TrackLogos.GetLogo(this.trackToUnlock, false);
 		TrackNameLabel.text = string.Format(TrackNameLabelFormat, this.trackToUnlock.SceneInfo.DisplayNameLine1, this.trackToUnlock.SceneInfo.DisplayNameLine2);
 		MirrorIcon.SetActive(trackToUnlock.IsMirrorMode);
@@ -109,23 +129,38 @@
 
 	public void OnAcceptOfferClicked() {
 		// Both buttons are disabled, so a second tap cannot start another ad or decline while the
-		// ad plays.
-		this.AcceptButton.interactable = false;
-		this.DeclineButton.interactable = false;
+		// ad plays. They come back only if the ad fails and another attempt can be offered.
+		SetOfferButtonsInteractable(false);
+		SetAdFailedMessageVisible(false);
+
+		// Decided here, on the foreground thread, and captured as a plain bool.
+		this.adAttemptsThisShow++;
+		bool canTryAgainAfterFailure = this.adAttemptsThisShow < MaxAdAttemptsPerShow;
 
 		// The SKU is captured now for use in the ad result callbacks.
 		string trackSku = this.trackToUnlock.UnlockableItemSkuOrNull;
 		
 		AnalyticsService.RecordVideoAdAction(this.playerDriverGuid, "unlocktrack", "accepted", null, this.videoAdOfferToUnlockTrack);
 		AdOffers.WatchVideoAdNow_CallOnForegroundThread("unlocktrack", this.playerDriverGuid, this.videoAdOfferToUnlockTrack, (result) => {
+			// Filled in by the background task only when the ad failed and another try is allowed.
+			VideoAdOffer offerForNextAttempt = null;
 			BackgroundWorker.Instance.ExecuteBackgroundTask(() => {
 				if (result.Success) {
 					MarkTrackAsUnlocked_CallOnBackgroundThread(trackSku, this.trackToUnlockReason);
+				} else if (canTryAgainAfterFailure) {
+					// The failed offer is not played again. A null offer here never unlocks the
+					// track; it only means that the overlay closes.
+					AdOffers.AvailabilityType availabilityType;
+					offerForNextAttempt = AdOffers.TryGetUnlockTrackVideoAdOffer_CallOnBackgroundThread(out availabilityType);
 				}
 			}, () => {
-				// Closes with the SKU only when the ad succeeded, so the caller receives a SKU
-				// only for a track that was unlocked.
-				CloseAndExit(result.Success ? trackSku : null);
+				if (offerForNextAttempt != null) {
+					OfferAnotherAttempt(offerForNextAttempt);
+				} else {
+					// Closes with the SKU only when the ad succeeded, so the caller receives a SKU
+					// only for a track that was unlocked.
+					CloseAndExit(result.Success ? trackSku : null);
+				}
 			});
 		});
 	}
@@ -134,6 +169,30 @@
 		// Skips the ready-to-unlock check for 10 seconds of real time after a decline.
 		AllowUnlockingReadyToUnlockTracksAfterTime = Time.realtimeSinceStartup + 10f;
 		CloseAndExit(null);
+	}
+
+	/// <summary>
+	/// Puts a new offer for the same track before the player after a failed ad. The overlay is
+	/// still open at this point, and the caller's callback has not been called yet.
+	/// </summary>
+	private void OfferAnotherAttempt(VideoAdOffer newOffer) {
+		// Stored before the buttons come back, so the next accept plays the new offer.
+		this.videoAdOfferToUnlockTrack = newOffer;
+		SetAdFailedMessageVisible(true);
+		SetOfferButtonsInteractable(true);
+
+		// Recorded again, so that every "accepted" has an "offered" with the same offer.
+		AnalyticsService.RecordVideoAdAction(this.playerDriverGuid, "unlocktrack", "offered", null, newOffer);
+	}
+
+	private void SetOfferButtonsInteractable(bool interactable) {
+		this.AcceptButton.interactable = interactable;
+		this.DeclineButton.interactable = interactable;
+	}
+
+	private void SetAdFailedMessageVisible(bool visible) {
+		// The message is optional in the prefab.
+		if (this.AdFailedMessage != null) this.AdFailedMessage.SetActive(visible);
 	}
 
 	private void CloseAndExit(string unlockedTrackSkuOrNull) {
